The region stage fight in the despair and chaos world test can accept the wrong game-over request as proof that its result was sent. A request left from before the fight passes, and so does one for a stage whose number merely begins with the same digits. The check should hold only when this fight reports this stage, so a lost result cannot go unnoticed.

FightRegionStage ends by asserting that GameHost.requests holds some entry that starts with "gameovernew " and contains "gamekey=stage-" followed by the stage number. That is meant to prove that the fight just finished reported its result. The condition is weaker than that in two ways. It looks at the whole collection without regard to when an entry arrived, and it looks for the number as plain text, with nothing said about where the number ends.

Both gaps let a lost report through. Take stage 910101 and a collection that already holds "gameovernew gamekey=stage-910101" when the fight begins. If the fight sends nothing, the present assertion still finds the old entry and passes. With a count taken before and after, both are 1, 1 is not greater than 1, and the check fails as it should. Now take an entry "gameovernew gamekey=stage-9101011" for the same stage 910101. The present Contains matches it, because the shorter number is its beginning. With the digit after the key examined, the entry is not counted, so the count stays 0 and the check fails. The ordinary run, where a fitting request arrives during the fight, goes from 0 to 1 and passes as it does today.

I prefer counting to emptying GameHost.requests at the start of the fight. The collection belongs to the host and other checks probably read it, so a helper for one fight should not throw its contents away. Counting only reads. The first count belongs at the very top of FightRegionStage, before the stage button is clicked, so that everything the fight sends falls after it. The second stays where the assertion is now, after the result button is active and isCleared has been checked, so the moment at which the report is expected does not move.

For the end of the number I only refuse a following digit. I could demand a particular separator, but that would tie the test to a request layout which these lines do not establish. The end of the string, or any character that is not a digit, therefore closes the key. The search for the key itself should be ordinal, as the present Contains is, and the "gameovernew " prefix condition stays as it stands.

I ask for more requests than before rather than exactly one more. Whether the game may send the same result twice is a separate question that the present assertion does not raise, and it would need to be checked before a test insists on it. One assumption remains: the collection is probably not emptied in the middle of a fight. If it were, an earlier count above zero could make the check fail too strictly, but never pass wrongly. The failure message should name the stage, since a bare comparison of two counts would not tell which fight lost its report.

@@ -18,8 +18,30 @@
 		GameHost.Frames(2);
 	}
 
+	// How many game-over requests for the stage the web server stand-in has had so far. A stage
+	// number can be the beginning of a longer one, so the key counts only where its digits end.
+	static int ResultsSent(int stage)
+	{
+		string key = "gamekey=stage-" + stage;
+		int sent = 0;
+		foreach (string r in GameHost.requests)
+		{
+			if (!r.StartsWith("gameovernew "))
+				continue;
+			int at = r.IndexOf(key, System.StringComparison.Ordinal);
+			if (at < 0)
+				continue;
+			int end = at + key.Length;
+			if (end == r.Length || !char.IsDigit(r[end]))
+				sent++;
+		}
+		return sent;
+	}
+
 	static void FightRegionStage(int stage, string scene)
 	{
+		// Requests from before this fight must not pass for its result.
+		int sentBefore = ResultsSent(stage);
 		GameHost.Click("DungeonRegion/stageButtonRoot/stageButton(Clone)");
 		// The stage panel finds the stage's row of the stage table (its monsters and advice).
 		Assert.NotNull(StageDataManager.Instance.GetStageMobListData(stage));
@@ -28,7 +50,10 @@
 		GameHost.RunUntil(() => GameHost.Scene == scene);
 		GameHost.RunUntil(() => GameHost.Active(Result), 30);
 		Assert.True(LevelScoreData.instance.isCleared);
-		Assert.Contains(GameHost.requests, r => r.StartsWith("gameovernew ") && r.Contains("gamekey=stage-" + stage));
+		int sentAfter = ResultsSent(stage);
+		Assert.True(sentAfter > sentBefore,
+			"the fight sent no game-over request for stage " + stage
+			+ " (" + sentBefore + " before it, " + sentAfter + " after it)");
 	}
 
 	[Fact]
